ViewRuleInfo spells out by hand things it could state once: the default rule sets each member itself although a constructor taking those values exists, and the rule lookup is longer than its one condition warrants. Simplify both so they are easier to maintain, with identical results for callers.

Two members of ViewRuleInfo do more than they need to. The parameterless constructor assigns Color, IsActive and RuleNo one at a time, although callers already build rules through a constructor that takes exactly a colour, an active flag and a rule number. So the class has two places that fill in the same members, and any later change to how a rule is initialised has to be made twice. SearchRuleInfo keeps a ret variable, a foreach, a nested if and a break, all to say "first entry with this RuleNo, or null".

For the constructor I chain to the three-argument one with Colors.White, true and -1. That constructor should store its arguments unchanged; I confirm that first, since the chaining rests on it. The comment about the placeholder rule stays, because it explains why those values are chosen. For the lookup I use List's own Find, as the parameter is already a List of ViewRuleInfo. A LINQ call would do the same job but adds nothing here. Find walks from the front, stops at the first match and returns the default of the element type, which is null for a class, so the existing comment remains true.

Take a list whose rule numbers are 2, 5, 5 and search for 5: the loop stores the second entry and breaks, and Find returns that same instance. Searching for 7 gives null both ways, as does an empty list. The caller that checks the result for null and then IsActive therefore sees no difference. A null list or a null entry ahead of the match still raises NullReferenceException, as it does today. The lambda captures ruleNo, which costs a small allocation per call; I accept that for a lookup this simple.

A test should pin down that new ViewRuleInfo() is white, active and numbered -1, that duplicates yield the first instance rather than a copy, and that a missing number or an empty list yields null.

@@ -58,12 +58,10 @@
         /// コンストラクタ
         /// </summary>
         public ViewRuleInfo()
+            : this(Colors.White, true, -1)
         {
             // These defaults form the placeholder rule: white, active and numbered -1, which
             // colour averaging ignores.
-            Color = Colors.White;
-            IsActive = true;
-            RuleNo = -1;
         }
 
         /// <summary>
@@ -97,20 +95,9 @@
         /// <returns>一致情報</returns>
         public static ViewRuleInfo SearchRuleInfo(List<ViewRuleInfo> viewRuleList, int ruleNo)
         {
-            ViewRuleInfo ret = null;
-
             // Returns the first entry whose RuleNo matches, or null when none does or the list is
             // empty.
-            foreach (var item in viewRuleList)
-            {
-                if (ruleNo == item.RuleNo)
-                {
-                    ret = item;
-                    break;
-                }
-            }
-
-            return ret;
+            return viewRuleList.Find(item => ruleNo == item.RuleNo);
         }
     }
 }
